A host that subscribes to the button events of MosaicApplication4 gets only the clicked object as sender. The buttons are private, so the host cannot compare that sender with them, and it cannot reliably tell load from print or learn from move-to. Give hosts a supported way to find out what a sender stands for, covering the select-template, design-mode, load/save/print, start-point, well-distance and field-distance events. Buttons that exist twice must give the same answer. An unrecognised or missing sender must be reported as such. Existing subscribers must keep receiving exactly the sender and arguments they get today.

The button raisers in this control are plain relays. OnButtonLoadSavePrintClick checks that someone is subscribed and then calls ButtonLoadSavePrintClick with the sender and EventArgs it was given. The design-mode, template and learn/move raisers have the same shape. That is fine for delivery, but it means that everything a subscriber knows about the click must come out of those two objects.

The load/save/print relay admits this in its own comment: no argument says which action was requested, and the sender is the only distinguishing thing. The template relay goes further and says a handler can tell source buttons apart by comparing sender. Inside the control that is true. For a host it is not, because the buttons are private fields and there is nothing public to compare the sender with.

So the cause is not the events themselves but a missing translation. The control knows that btnPrintTemplate and btnPrintTemplate2 both mean print, and the host does not. What remains for a host is to inspect a public property of the button such as its name, which ties it to designer naming and fails quietly when a button is renamed or a second copy is placed on another tab.

I want the control to do the translating. For each affected event I add a public method that takes the sender and returns an enumeration value: GetTemplateButton, GetDesignCommand, GetFileCommand, GetStartPointCommand, GetWellDistanceCommand and GetFieldDistanceCommand. A handler calls the one that matches its event and switches on the result. Each method sits right after the raiser it serves, so the pairing is obvious to someone reading that region.

One alternative is to put the command into the event itself, through a derived EventArgs or a new delegate type. A new delegate type breaks every subscriber that uses EventHandler. Wrapping the arguments is softer but still changes behaviour: the design-mode comment promises that the same EventArgs instance arrives, so that a MouseEventArgs can be recovered with a type check. A wrapper makes that check fail. Leaving the relays alone and adding a lookup beside them avoids both problems.

Another alternative is to make the buttons public. That lets a host compare references, but it also lets a host disable, move or relabel them, and it still has to know that the load button exists twice. I prefer to expose the meaning and keep the controls hidden.

Take a click on btnPrintTemplate2. Today the handler of ButtonLoadSavePrintClick receives that button and nothing that says print. With the new lines it still receives the same button, and GetFileCommand(sender) gives EMosaicFileCommand.PrintTemplate, exactly as it does for btnPrintTemplate. In the same way btnMoveToStartPtXY2 and btnMoveToStartPtXY both give MoveTo from GetStartPointCommand, while either of the two learn buttons gives Learn.

The answer for anything else has to be explicit. The raisers are public, so any code can call them with any object, including null. Each enumeration therefore starts with Unknown, which is also its zero value, and every method falls through to it. A host that sees Unknown can ignore the click or still look at the sender itself. I do not throw, because a click from an unexpected source is not an error in the relay and an exception there would travel back into the click handler.

Null deserves a little care. A bare comparison of a null sender with a button field that has not been created yet would be true, and the method would claim that the first button was pressed. The shared helper IsOneOf rejects null before it searches, so a null sender gives Unknown whatever state the fields are in. A field that is still null is simply never matched by a real sender.

The helper takes its candidates as a params array of object, so one call covers a single button such as btnWellPlate96 or a group such as the three rubber band buttons. It builds a small array per call, which does not matter at the rate at which people click. It also keeps the copies of one command together on one line, which is where somebody adding another copy has to look.

The three learn/move events share one enumeration, since the question is the same for each: is the value being learned or is the stage being sent there? I still keep three methods, because the answer should depend on the event. Asking GetWellDistanceCommand about a start-point button gives Unknown, which is more honest than MoveTo with no hint that it is the wrong coordinate. For the field distance only btnMoveToFieldXY is tested, so that method returns MoveTo or Unknown and never Learn, and its comment says so.

Which buttons are actually wired to which raiser is decided elsewhere in the control. The sender handed on is a button in most of the calls I know of, but the exact assignment, particularly for the design-mode group, still has to be checked against the click handlers. If another button turns out to be routed through one of these events, the host gets Unknown for it rather than a wrong command, and adding it to the right line is a small step.

Nothing changes for present callers. The null checks, the invocation and both forwarded arguments stay as they are in every relay, so calls such as OnButtonLoadSavePrintClick(button, e) behave as before. The comments do need attention: the template one should no longer suggest that comparing the sender is enough, the load/save/print one should point to GetFileCommand, and the header should mention the lookup methods next to the sentence about forwarding. I give the new types distinctive names with the EMosaic prefix because they are nested in a partial class and must not hide a shared enumeration used in its other parts.

A test should subscribe to an event, raise it with a known button and check two things: that the sender and the EventArgs instance arrive unchanged, and that the matching method returns the expected value. It should cover both copies of each duplicated button and all three rubber band buttons, since a forgotten copy is the likeliest mistake here. It should also pin Unknown for null, for a freshly created foreign object, and for a start-point button passed to GetWellDistanceCommand. As the fields are private, the test probably has to reach the buttons through the Controls tree or through reflection.

@@ -4,7 +4,9 @@
  * checks its event for subscribers and invokes it only when one exists, so calling a raiser with
  * no handlers attached does nothing. The action and log raisers wrap their parameters in a new
  * MatrixActionArgs or LogEventArgs and send this control as the sender. The nine button raisers
- * forward the sender and EventArgs they receive unchanged. The DesignerAttribute names
+ * forward the sender and EventArgs they receive unchanged. Because the buttons are private, the
+ * public Get... methods beside the raisers translate such a sender into the template or command
+ * it stands for, and report Unknown for any other object. The DesignerAttribute names
  * ParentControlDesigner, which lets child controls be placed on this control in the Windows Forms
  * designer.
  */
@@ -109,11 +111,40 @@
             if (ButtonSelectTemplateClick != null)
             {
                 // The sender passed in is forwarded instead of this, so a subscriber receives
-                // whatever object the caller supplied, such as a clicked button. One handler
-                // attached here can therefore tell several source buttons apart by comparing
-                // sender, and it should not assume sender is the MosaicApplication4 itself.
+                // whatever object the caller supplied, such as a clicked button. The buttons are
+                // private, so a handler uses GetTemplateButton to tell them apart, and it should
+                // not assume sender is the MosaicApplication4 itself.
                 ButtonSelectTemplateClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// The pre - defined templates that can be chosen with a button of this control
+        /// </summary>
+        public enum EMosaicTemplateButton
+        {
+            Unknown = 0,
+            WellPlate1, WellPlate24, WellPlate96, WellPlate384, WellPlate1536,
+            LabTEK1, LabTEK2, LabTEK4, LabTEK8
+        }
+
+        /// <summary>
+        /// Tells which template the sender of ButtonSelectTemplateClick stands for
+        /// </summary>
+        /// <param name="sender">The sender received by the event handler</param>
+        /// <returns>The template, or Unknown if sender is not one of the template buttons</returns>
+        public EMosaicTemplateButton GetTemplateButton(object sender)
+        {
+            if (IsOneOf(sender, btnWellPlate1)) return EMosaicTemplateButton.WellPlate1;
+            if (IsOneOf(sender, btnWellPlate24)) return EMosaicTemplateButton.WellPlate24;
+            if (IsOneOf(sender, btnWellPlate96)) return EMosaicTemplateButton.WellPlate96;
+            if (IsOneOf(sender, btnWellPlate384)) return EMosaicTemplateButton.WellPlate384;
+            if (IsOneOf(sender, btnWellPlate1536)) return EMosaicTemplateButton.WellPlate1536;
+            if (IsOneOf(sender, btnLabTEK1)) return EMosaicTemplateButton.LabTEK1;
+            if (IsOneOf(sender, btnLabTEK2)) return EMosaicTemplateButton.LabTEK2;
+            if (IsOneOf(sender, btnLabTEK4)) return EMosaicTemplateButton.LabTEK4;
+            if (IsOneOf(sender, btnLabTEK8)) return EMosaicTemplateButton.LabTEK8;
+            return EMosaicTemplateButton.Unknown;
         }
         #endregion
 
@@ -141,6 +172,30 @@
                 ButtonDesignModeClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// The design mode commands that can be given with a button of this control
+        /// </summary>
+        public enum EMosaicDesignCommand
+        {
+            Unknown = 0,
+            AutoFocus,
+            FlipWellText,
+            RubberBand
+        }
+
+        /// <summary>
+        /// Tells which command the sender of ButtonDesignModeClick stands for
+        /// </summary>
+        /// <param name="sender">The sender received by the event handler</param>
+        /// <returns>The command, or Unknown if sender is not one of the buttons tested here</returns>
+        public EMosaicDesignCommand GetDesignCommand(object sender)
+        {
+            if (IsOneOf(sender, btnEnableAF, btnEnableAF2)) return EMosaicDesignCommand.AutoFocus;
+            if (IsOneOf(sender, btnFlipWellText, btnFlipWellText2)) return EMosaicDesignCommand.FlipWellText;
+            if (IsOneOf(sender, btnEnableRubberBand, btnEnableRubberBand2, btnEnableRubberBand3)) return EMosaicDesignCommand.RubberBand;
+            return EMosaicDesignCommand.Unknown;
+        }
         #endregion
 
         #region ButtonLoadSavePrintClick
@@ -161,10 +216,36 @@
             // Fire Event
             if (ButtonLoadSavePrintClick != null)
             {
-                // No argument says which action was requested; the only thing that distinguishes
-                // one source from another is the sender the caller passes in.
+                // No argument says which action was requested; a handler passes the sender it
+                // receives to GetFileCommand to find out.
                 ButtonLoadSavePrintClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// The load, save and print commands that can be given with a button of this control
+        /// </summary>
+        public enum EMosaicFileCommand
+        {
+            Unknown = 0,
+            LoadTemplate,
+            SaveTemplate,
+            SaveScreenShot,
+            PrintTemplate
+        }
+
+        /// <summary>
+        /// Tells which command the sender of ButtonLoadSavePrintClick stands for
+        /// </summary>
+        /// <param name="sender">The sender received by the event handler</param>
+        /// <returns>The command, or Unknown if sender is not one of the buttons tested here</returns>
+        public EMosaicFileCommand GetFileCommand(object sender)
+        {
+            if (IsOneOf(sender, btnLoadTemplate, btnLoadTemplate2)) return EMosaicFileCommand.LoadTemplate;
+            if (IsOneOf(sender, btnSaveTemplate)) return EMosaicFileCommand.SaveTemplate;
+            if (IsOneOf(sender, btnSaveScreenShot, btnSaveScreenShot2)) return EMosaicFileCommand.SaveScreenShot;
+            if (IsOneOf(sender, btnPrintTemplate, btnPrintTemplate2)) return EMosaicFileCommand.PrintTemplate;
+            return EMosaicFileCommand.Unknown;
         }
         #endregion
 
@@ -270,6 +351,26 @@
                 ButtonLearnMoveStartPtClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Distinguishes learning a position from moving to it, for all learn / move events
+        /// </summary>
+        public enum EMosaicLearnMoveCommand
+        {
+            Unknown = 0,
+            Learn,
+            MoveTo
+        }
+
+        /// <summary>
+        /// Tells whether the sender of ButtonLearnMoveStartPtClick learns or moves to the start point
+        /// </summary>
+        public EMosaicLearnMoveCommand GetStartPointCommand(object sender)
+        {
+            if (IsOneOf(sender, btnLearnStartPtXY, btnLearnStartPtXY2)) return EMosaicLearnMoveCommand.Learn;
+            if (IsOneOf(sender, btnMoveToStartPtXY, btnMoveToStartPtXY2)) return EMosaicLearnMoveCommand.MoveTo;
+            return EMosaicLearnMoveCommand.Unknown;
+        }
         #endregion
 
         #region ButtonLearnMoveWellDistanceClick
@@ -296,6 +397,16 @@
                 ButtonLearnMoveWellDistanceClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the sender of ButtonLearnMoveWellDistanceClick learns or moves by the well distance
+        /// </summary>
+        public EMosaicLearnMoveCommand GetWellDistanceCommand(object sender)
+        {
+            if (IsOneOf(sender, btnLearnDistanceWellsXY)) return EMosaicLearnMoveCommand.Learn;
+            if (IsOneOf(sender, btnMoveToWellXY)) return EMosaicLearnMoveCommand.MoveTo;
+            return EMosaicLearnMoveCommand.Unknown;
+        }
         #endregion
 
         #region ButtonLearnMoveFieldDistanceClick
@@ -320,6 +431,25 @@
                 // changes; the whole effect lies in the handlers that subscribers have attached.
                 ButtonLearnMoveFieldDistanceClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sender of ButtonLearnMoveFieldDistanceClick moves by the field distance.
+        /// Only the move to button is tested, so the result is MoveTo or Unknown, never Learn.
+        /// </summary>
+        public EMosaicLearnMoveCommand GetFieldDistanceCommand(object sender)
+        {
+            if (IsOneOf(sender, btnMoveToFieldXY)) return EMosaicLearnMoveCommand.MoveTo;
+            return EMosaicLearnMoveCommand.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether sender is one of the given buttons. A null sender never matches, not even
+        /// a button field that has not been assigned yet.
+        /// </summary>
+        private static bool IsOneOf(object sender, params object[] buttons)
+        {
+            return sender != null && Array.IndexOf(buttons, sender) >= 0;
         }
         #endregion
 
